Report queries cannot filter by creation or modification date ranges. The report request already has StartCreateDate, EndCreateDate, StartModDate and EndModDate parameters and formats them, but nothing in the WHERE handling ever fills them. Today a lower bound such as CreateDate >= '2023-01-01' is rejected as an unsupported operator, and an upper bound is silently dropped. Equality on a due date is also lost because no report parameter takes it. Range and equality comparisons on creation, modification and due dates should become the matching start and end report parameters.

ReportCommand turns the WHERE clause of a report SELECT into report request parameters. CollectFilters walks the condition tree, and each comparison on a filter column that it keeps ends up either in filterValues, keyed by the lowercased column name, or in one of the date-bound fields. ApplyReportParameters then sets every listed report parameter from the context, and a filterValues entry with the same lowercased name replaces the context value. Execute then formats the date bounds as yyyy-MM-dd and writes them over whatever the earlier step produced.

The gap is in how Execute and CollectFilters meet. Execute declares six locals, text through text6, all starting as "". It checks each one before setting EndCreateDate, EndDate, EndModDate, StartCreateDate, StartDate and StartModDate. None of them is ever assigned, so those six blocks never run. CollectFilters only knows range comparisons for two columns. A lower bound on duedate sets startDueDate. An upper bound on duedate or reportdate sets endDueDate or reportDate. An upper bound on any other column is dropped without a word. A lower bound on any other column falls through to the last branch and is rejected unless SupportEnhancedSQL is on, in which case it is skipped. So the creation-date and modification-date parameters, which the report list and the formatting code plainly expect, cannot be reached from SQL at all.

Equality has its own hole. An equality comparison on duedate goes down the generic path and is stored as filterValues["duedate"]. The report parameter list has StartDueDate and EndDueDate but no DueDate, so ApplyReportParameters never reads that entry and the filter has no effect.

Here is an example under the present lines. Take a report table with a CreateDate column and the query WHERE CreateDate >= '2023-01-01' AND CreateDate <= '2023-03-31'. The left side is visited first. Its operator is BIGGER_EQUAL and the column is not duedate, so it matches neither the equality branch nor the upper-bound branch. With SupportEnhancedSQL off it throws the error saying the operator is not supported for that column of that table. With the setting on, the lower bound is skipped and the upper bound is ignored, so StartCreateDate and EndCreateDate carry only whatever the context returned. A second example is WHERE DueDate = '2023-05-15'. That stores filterValues["duedate"] and sends no due-date parameter.

I want a single place that knows which columns have a start and end parameter and how each operator maps onto them. A new private helper takes the column name, the operator and the value. A lower bound (BIGGER or BIGGER_EQUAL) sets the start, an upper bound (SMALLER or SMALLER_EQUAL) sets the end, and EQUAL sets both to the same day. It handles duedate, createdate and moddate, and it returns whether it took the comparison. CollectFilters calls it right after the IsFilterColumn check and returns when it succeeds. The older duedate lower-bound branch goes away, and the duedate half of the upper-bound branch goes too. The column names createdate and moddate are probably what the report schemas expose, going by the StartCreateDate and StartModDate parameter names. Like duedate, they still have to pass IsFilterColumn first.

I also considered copying the existing duedate branches twice more, once for each new column, inside the if-else chain. That would mean six near-identical branches spread across the equality, lower-bound and upper-bound arms, plus a special case in the equality arm to stop dates from landing in filterValues. One helper keeps the mapping readable, and the equality case comes for free. I leave reportdate where it is. ReportDate is a single date, not a range, and equality on reportdate already works through filterValues because ReportDate is in the parameter list.

The unused locals go. Four of them become fields beside startDueDate and endDueDate: startCreateDate, endCreateDate, startModDate and endModDate. The matching blocks in Execute read those fields instead. I keep text3 and text4, which feed EndDate and StartDate. Those blocks are still guarded by useDateMacro, and I am not changing the StartDate and EndDate behaviour here.

The old duedate code also put "startduedate" or "endduedate" set to "true" into filterValues. That made ApplyReportParameters write "true" into the parameter, which Execute later overwrote with the formatted date. I am not carrying that marker into the helper. When the bound value is empty, the marker would stay as "true" and be sent to the service as a date. Without it, ApplyReportParameters takes the context value, and Execute replaces it whenever a bound is present. The comment in Execute that describes the marker for StartDueDate has to change. It will now say that the formatted bound replaces the context value, and that only ReportDate still overwrites a "true" marker.

Under the new lines, the CreateDate range example no longer throws. The helper sets startCreateDate to 2023-01-01 and endCreateDate to 2023-03-31, and Execute sends StartCreateDate=2023-01-01 and EndCreateDate=2023-03-31, whatever the SupportEnhancedSQL setting. The DueDate = '2023-05-15' example now sends StartDueDate=2023-05-15 and EndDueDate=2023-05-15. A plain duedate lower bound behaves exactly as before: the start is set and the end is left alone.

A few things keep their current behaviour. A strict lower bound is treated like an inclusive one, as it already is for duedate, because the report parameters are whole days. If the same bound appears twice, the last comparison visited wins. CollectFilters visits both sides of every condition whatever the logical operator, so an OR between two date ranges still collapses into one start and one end. That limitation already existed for duedate, and fixing it is outside this task. NOT_EQUAL on a date column is not taken by the helper. It reaches the final branch and is rejected, or skipped under SupportEnhancedSQL, just as before.

The upper-bound branch keeps its shape on purpose. I only remove the duedate test inside it, so an upper bound on reportdate is still stored and an upper bound on any other column is still ignored without an error. Narrowing that branch's condition to reportdate alone would send those other upper bounds into the throwing branch, which is a change nobody asked for. A lower bound on reportdate or on an unrelated column still reaches the error branch, as today.

CreateDateMacro and DueDateMacro stay in the parameter list. Unlike DateMacro, they do not suppress explicit bounds, so a query with both a create-date macro and a create-date range sends both to the service. That matches how due dates already behave, so I leave it alone.

Tests should pin down the following. CreateDate >= x AND CreateDate <= y produces both create-date parameters and no error with SupportEnhancedSQL off. ModDate = d sets StartModDate and EndModDate to d. DueDate >= x alone sets StartDueDate and leaves EndDueDate to the context. DueDate = d sets both due-date parameters. ReportDate <= d still sets ReportDate. A lower bound on an unrelated filter column still raises the unsupported-operator error. An upper bound on an unrelated column is still ignored.

@@ -462,12 +462,20 @@
 		private TableSchema schema;
 
 		/// <summary>
-		/// Due-date and report-date bounds taken from range filters; Execute formats them as
-		/// yyyy-MM-dd.
+		/// Due-date, creation-date, modification-date and report-date bounds taken from range and
+		/// equality filters; Execute formats them as yyyy-MM-dd.
 		/// </summary>
 		private string startDueDate = "";
 
 		private string endDueDate = "";
+
+		private string startCreateDate = "";
+
+		private string endCreateDate = "";
+
+		private string startModDate = "";
+
+		private string endModDate = "";
 
 		private string reportDate = "";
 
@@ -486,12 +494,8 @@
 			ValueHelper.SetFaultPaths(Parameters, FaultPaths.FaultDetailPaths, FaultPaths.ErrorCodePaths);
 			Connection = (IConnection)context.Get("connection");
 			OAuthSettingsBuilder.ApplyConnectionSettings(Parameters, Connection);
-			string text = "";
-			string text2 = "";
 			string text3 = "";
 			string text4 = "";
-			string text5 = "";
-			string text6 = "";
 			Parser = (CData.Sql.SqlParser)context.Get("query");
 			tableName = Parser.GetStatement().GetTableName();
 			TableInfo = AttributeFormatter.GetTableInfo(context, tableName, true);
@@ -561,9 +565,9 @@
 			{
 				useDateMacro = true;
 			}
-			if (!ValueHelper.IsNullOrEmpty(text2))
-			{
-				Parameters.Set("EndCreateDate", DateFormatter.ParseDate(text2, false, true).Format("yyyy-MM-dd"));
+			if (!ValueHelper.IsNullOrEmpty(endCreateDate))
+			{
+				Parameters.Set("EndCreateDate", DateFormatter.ParseDate(endCreateDate, false, true).Format("yyyy-MM-dd"));
 			}
 			if (!ValueHelper.IsNullOrEmpty(text3) && !useDateMacro)
 			{
@@ -573,13 +577,13 @@
 			{
 				Parameters.Set("EndDueDate", DateFormatter.ParseDate(endDueDate, false, true).Format("yyyy-MM-dd"));
 			}
-			if (!ValueHelper.IsNullOrEmpty(text6))
-			{
-				Parameters.Set("EndModDate", DateFormatter.ParseDate(text6, false, true).Format("yyyy-MM-dd"));
-			}
-			if (!ValueHelper.IsNullOrEmpty(text))
-			{
-				Parameters.Set("StartCreateDate", DateFormatter.ParseDate(text, false, true).Format("yyyy-MM-dd"));
+			if (!ValueHelper.IsNullOrEmpty(endModDate))
+			{
+				Parameters.Set("EndModDate", DateFormatter.ParseDate(endModDate, false, true).Format("yyyy-MM-dd"));
+			}
+			if (!ValueHelper.IsNullOrEmpty(startCreateDate))
+			{
+				Parameters.Set("StartCreateDate", DateFormatter.ParseDate(startCreateDate, false, true).Format("yyyy-MM-dd"));
 			}
 			if (!ValueHelper.IsNullOrEmpty(text4) && !useDateMacro)
 			{
@@ -587,13 +591,14 @@
 			}
 			if (!ValueHelper.IsNullOrEmpty(startDueDate))
 			{
-				// Overwrites the "true" marker that ApplyReportParameters set from filterValues
-				// with the actual formatted date. The same holds for EndDueDate and ReportDate.
+				// Replaces whatever ApplyReportParameters took from the context with the formatted
+				// bound. The same holds for the other date bounds; ReportDate instead overwrites
+				// the "true" marker that ApplyReportParameters set from filterValues.
 				Parameters.Set("StartDueDate", DateFormatter.ParseDate(startDueDate, false, true).Format("yyyy-MM-dd"));
 			}
-			if (!ValueHelper.IsNullOrEmpty(text5))
-			{
-				Parameters.Set("StartModDate", DateFormatter.ParseDate(text5, false, true).Format("yyyy-MM-dd"));
+			if (!ValueHelper.IsNullOrEmpty(startModDate))
+			{
+				Parameters.Set("StartModDate", DateFormatter.ParseDate(startModDate, false, true).Format("yyyy-MM-dd"));
 			}
 			if (!ValueHelper.IsNullOrEmpty(reportDate))
 			{
@@ -667,7 +672,13 @@
 				{
 					return;
 				}
-				// Equality is accepted on any filter column, and inequality only on AccountType,
+				// Date columns with start and end report parameters take range and equality
+				// comparisons alike.
+				if (CollectDateBound(column.Value, @operator, value.Value))
+				{
+					return;
+				}
+				// Equality is accepted on any other filter column, and inequality only on AccountType,
 				// which is turned into a list of the other types.
 				if (@operator == ComparisonType.EQUAL || (@operator == ComparisonType.NOT_EQUAL && ValueHelper.EqualsIgnoreCase(column.Value, "AccountType")))
 				{
@@ -680,21 +691,11 @@
 						filterValues.Put(column.Value.ToLower(), value.Value);
 					}
 				}
-				else if ((@operator == ComparisonType.BIGGER || @operator == ComparisonType.BIGGER_EQUAL) && ValueHelper.EqualsIgnoreCase(column.Value, "duedate"))
-				{
-					filterValues.Put("startduedate", "true");
-					startDueDate = value.Value;
-				}
 				else if (@operator == ComparisonType.SMALLER_EQUAL || @operator == ComparisonType.SMALLER)
 				{
-					// Upper bounds are kept only for duedate and reportdate; an upper bound on any
-					// other column is ignored without an error.
-					if (ValueHelper.EqualsIgnoreCase(column.Value, "duedate"))
-					{
-						filterValues.Put("endduedate", "true");
-						endDueDate = value.Value;
-					}
-					else if (ValueHelper.EqualsIgnoreCase(column.Value, "reportdate"))
+					// Upper bounds on date range columns are taken above, so only reportdate is
+					// kept here; an upper bound on any other column is ignored without an error.
+					if (ValueHelper.EqualsIgnoreCase(column.Value, "reportdate"))
 					{
 						filterValues.Put("reportdate", "true");
 						reportDate = value.Value;
@@ -722,6 +723,58 @@
 		}
 
 		/// <summary>
+		/// Stores a comparison on duedate, createdate or moddate as a date bound. A lower bound
+		/// sets the start, an upper bound sets the end, and equality sets both to the same day.
+		/// Returns false, storing nothing, for any other column or operator.
+		/// </summary>
+		private bool CollectDateBound(string columnName, ComparisonType comparison, string dateValue)
+		{
+			bool isLower = comparison == ComparisonType.BIGGER || comparison == ComparisonType.BIGGER_EQUAL;
+			bool isUpper = comparison == ComparisonType.SMALLER || comparison == ComparisonType.SMALLER_EQUAL;
+			if (!isLower && !isUpper && comparison != ComparisonType.EQUAL)
+			{
+				return false;
+			}
+			if (ValueHelper.EqualsIgnoreCase(columnName, "duedate"))
+			{
+				if (!isUpper)
+				{
+					startDueDate = dateValue;
+				}
+				if (!isLower)
+				{
+					endDueDate = dateValue;
+				}
+				return true;
+			}
+			if (ValueHelper.EqualsIgnoreCase(columnName, "createdate"))
+			{
+				if (!isUpper)
+				{
+					startCreateDate = dateValue;
+				}
+				if (!isLower)
+				{
+					endCreateDate = dateValue;
+				}
+				return true;
+			}
+			if (ValueHelper.EqualsIgnoreCase(columnName, "moddate"))
+			{
+				if (!isUpper)
+				{
+					startModDate = dateValue;
+				}
+				if (!isLower)
+				{
+					endModDate = dateValue;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Inequality returns the full type list without the given type, URL-encoded. "Bank" drops
 		/// "Bank," from the front and "Equity" drops ",Equity". A value not in the list, or an
 		/// equality comparison, returns the value unchanged.
